The camera view gives the host no control over the flash. The camera object is private, so the host cannot reach its parameters. Every switch between the back and front camera opens a fresh camera, which starts again at the driver's default flash behaviour.

The host needs to be able to ask for a flash mode such as auto, on, off or torch. It should learn whether the open camera honours that mode, and the choice should survive camera switches. A camera without a flash, typically the front one, must not break the switch.

Today the view builds everything about the camera inside LoadCamera. It releases the previous camera and surface, opens either the back camera or the result of GetFrontCamera, and calls SetBestPictureSize and SetBestPreviewSize. It then sets the display orientation to 90 and creates the surface view. The host's only levers are UseBackCamera, UseFrontCamera, TakePicture and ReleaseCurrentCamera. The camera field is private and no method passes parameters through, so the flash mode is whatever the driver chooses when the camera opens. A host that wants flash for a photo in a dark room has no way to ask for it.

Every switch also goes through ReleaseCurrentCamera and a fresh Camera.Open. That means any setting made on one camera instance is lost on the next. The flash choice therefore cannot just be pushed to the current camera once. The view itself has to remember the requested mode and reapply it whenever LoadCamera opens a camera, the same way it re-chooses the picture and preview sizes each time.

I will keep the requested mode in a public FlashMode property with a private setter, next to IsUsingBackCamera, which is also state that survives LoadCamera. Its values are the flash mode strings that Camera.Parameters already defines. I am not adding an enum of my own: the camera API reports its supported modes as those strings, and a second vocabulary would only need translating. The default is null, meaning no preference. A view whose host never touches the flash behaves exactly as it does now, and no SetParameters call is made for it.

The host sets a mode through SetFlashMode. It stores the mode first and then, if a camera is open, applies it. It returns true only when the open camera reports the mode as supported and the parameters were accepted. Storing before checking is deliberate. If the host asks for "on" while the front camera is active, the mode cannot take effect now, but it should when the host switches back with UseBackCamera. If the open camera turned the mode down, SetFlashMode still keeps it as the preference.

To apply the mode, a private ApplyFlashMode sits beside the two size pickers. It returns false when FlashMode is null. It reads the parameters and returns false if the mode is not among SupportedFlashModes. Otherwise it assigns parameters.FlashMode and calls camera.SetParameters. It follows the same pattern as SetBestPictureSize: get parameters, decide, write back only when there is something to change. LoadCamera calls it right after SetBestPreviewSize, inside the existing try block. An exception there is only logged through the existing Console.WriteLine path, the same as a failing size pick, and the surface is still created.

Checking support is the important edge case. A camera without a flash, which is common for front-facing ones, reports null for SupportedFlashModes rather than an empty list. Assigning an unsupported mode and calling SetParameters could make the driver throw. So the helper that checks support treats a null list as "nothing supported" before it calls Contains. That helper is a small static method in the private methods region, taking the parameters and the mode, so both ApplyFlashMode and the public check share it. Contains comes from the IList<string> that the binding returns, so no new import is needed.

I am also adding a public IsFlashModeSupported(string) so a host can decide which flash buttons to show for the current camera without changing the stored preference. It returns false when no camera is open or the mode is null. Otherwise it asks the open camera's parameters through the shared helper.

SetFlashMode calls ApplyFlashMode outside LoadCamera's try block, so I wrap it in its own try/catch. It logs in the file's existing format and returns false. That matches how the view already treats camera failures: log them and keep the view usable. It does not let a driver exception escape into the host's button handler.

Here is a concrete case. Suppose the back camera supports "off", "auto", "on" and "torch", and the front camera reports no flash modes. Today the host cannot request anything, and both cameras open at their defaults. With the new lines, SetFlashMode("on") on the back camera stores "on", writes it to the parameters and returns true. UseFrontCamera then reopens through LoadCamera, ApplyFlashMode finds a null supported list and changes nothing, and FlashMode still reads "on". UseBackCamera reopens the back camera and "on" is applied again without the host doing anything. If the host instead calls SetFlashMode("torch") while the front camera is open, it gets false, and torch appears as soon as the back camera is used.

One more case: GetFrontCamera may fall back to the default camera when no camera reports front-facing. In that case IsUsingBackCamera stays false, but the camera that opens may well have a flash. Support is decided by asking the open camera, not by IsUsingBackCamera, so the requested mode is applied there too. I will extend the existing comment in LoadCamera to say so, because it currently lists only the photo transform as the consequence. I will also amend the file header, which lists what LoadCamera does. The ReleaseCurrentCamera summary says the camera returns through UseBackCamera or UseFrontCamera. I will note there that the flash preference is kept and reapplied then.

Passing null to SetFlashMode clears the preference. Later cameras are left at their defaults, and SetFlashMode returns false. The camera that is already open keeps the mode it had, because there is no "default" value to write back. I will state that in the method's summary rather than invent a reset. Nothing about TakePicture or OnPictureTaken changes. Camera parameters persist across StopPreview and StartPreview, so the flash stays set for repeated shots.

A test should pin down several things. SetFlashMode with a supported mode returns true and the camera's parameters report that mode. With an unsupported mode it returns false but FlashMode still holds the request. After UseFrontCamera and UseBackCamera the back camera reports the stored mode again. A camera whose SupportedFlashModes is null does not throw during LoadCamera. Finally, a view that never sets a flash mode makes no flash-related SetParameters call at all.

@@ -2,7 +2,8 @@
  * Shows a live camera preview inside a RelativeLayout and hands each captured JPEG to subscribers
  * of PictureTaken as a rotated Bitmap. Construction and both camera switches go through
  * LoadCamera, which releases any previous camera and surface, opens the chosen camera, picks 4:3
- * picture and preview sizes, and adds a new SurfaceView whose holder calls back into this view.
+ * picture and preview sizes, reapplies any requested flash mode the camera supports, and adds a
+ * new SurfaceView whose holder calls back into this view.
  * The preview starts only when SurfaceCreated fires, so a freshly opened camera waits for that
  * callback. TakePicture routes the JPEG to OnPictureTaken, which rotates the image through
  * PhotoEditor (and mirrors it for the front camera), raises the event and restarts the preview.
@@ -90,6 +91,51 @@
         int MaximumPhotoWidth { get; set; }
 
         /// <summary>
+        /// Flash mode requested by the host, one of the Camera.Parameters flash mode values, or null
+        /// to leave each camera at its own default. Kept across camera switches.
+        /// </summary>
+        public string FlashMode { get; private set; }
+
+        /// <summary>
+        /// Stores the requested flash mode and applies it to the open camera. Returns true only when
+        /// the open camera supports the mode; otherwise the mode is kept and applied whenever
+        /// LoadCamera opens a camera that supports it. Null clears the preference but leaves the
+        /// open camera's current mode as it is.
+        /// </summary>
+        public bool SetFlashMode(string flashMode)
+        {
+            FlashMode = flashMode;
+
+            if (camera == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ApplyFlashMode();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unable to set the flash mode: {0}", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the open camera supports the given flash mode; false when no camera is open.
+        /// </summary>
+        public bool IsFlashModeSupported(string flashMode)
+        {
+            if (camera == null || flashMode == null)
+            {
+                return false;
+            }
+
+            return IsFlashModeSupported(camera.GetParameters(), flashMode);
+        }
+
+        /// <summary>
         /// Uses the back camera.
         /// </summary>
         public void UseBackCamera()
@@ -127,12 +173,16 @@
                 {
                     // If the device has no front-facing camera, GetFrontCamera opens the default
                     // camera instead, but IsUsingBackCamera stays false, so photos still get the
-                    // front-camera transform.
+                    // front-camera transform. The flash mode is still applied if that camera
+                    // supports it.
                     camera = GetFrontCamera();
                 }
 
                 SetBestPictureSize();
                 SetBestPreviewSize();
+
+                // Each switch opens a fresh camera, so the stored flash mode is applied again.
+                ApplyFlashMode();
 
                 // Rotates only the on-screen preview to portrait; the JPEG bytes stay unrotated,
                 // which is why OnPictureTaken rotates them itself.
@@ -213,8 +263,33 @@
         }
 
         /// <summary>
+        /// Applies FlashMode to the open camera when it supports it. Returns false when no mode is
+        /// requested or the camera does not support it, leaving the camera's mode unchanged.
+        /// </summary>
+        bool ApplyFlashMode()
+        {
+            if (FlashMode == null)
+            {
+                return false;
+            }
+
+            var parameters = camera.GetParameters();
+
+            if (!IsFlashModeSupported(parameters, FlashMode))
+            {
+                return false;
+            }
+
+            parameters.FlashMode = FlashMode;
+            camera.SetParameters(parameters);
+
+            return true;
+        }
+
+        /// <summary>
         /// Public so a host can free the camera, for example when paused. Getting it back needs
-        /// UseBackCamera or UseFrontCamera, because LoadCamera is private.
+        /// UseBackCamera or UseFrontCamera, because LoadCamera is private; the requested flash mode
+        /// is kept and applied again then.
         /// </summary>
         public void ReleaseCurrentCamera()
         {
@@ -351,6 +426,14 @@
 
         #region Private methods
 
+        private static bool IsFlashModeSupported(Camera.Parameters parameters, string flashMode)
+        {
+            var supportedModes = parameters.SupportedFlashModes;
+
+            // Cameras without a flash, usually front-facing ones, report no list at all.
+            return supportedModes != null && supportedModes.Contains(flashMode);
+        }
+
         private Camera GetFrontCamera()
         {
             for (int i = 0; i < Camera.NumberOfCameras; i++)
